Payments whose NF-e method code falls outside the short list we recognise, PIX (17) for instance, come back from both the invoice and the coupon payment lookups with a blank method name, so the operator sees an amount with no hint of how it was paid. Please give readable Portuguese names to codes 12, 13, 16, 17, 18, 19 and 90 in both lookups, with the same wording in each. Names already shown must stay as they are, the stored code must stay exactly as received, and a code that is still unknown should keep its blank name.

Both ListaPagamentos and ListaPagamentoCupom start each row with menatp set to an empty string and then rely on a switch over the trimmed metodpag_nfe to fill it in. The comment above the first one says plainly what happens otherwise: a code that is not listed leaves the name blank. That is a reasonable outcome for a code nobody knows, but the national NF-e table has valid codes that the switches do not cover, among them 12, 13, 16, 17, 18, 19 and 90. PIX is the one that matters most at a counter.

Nothing fails when such a code arrives, which is what makes the gap easy to miss. The row is still built with its amount and due date, and only the readable name is empty. SelectsPDV takes the collections from both methods, so a blank name probably travels from there to whatever screen or receipt shows the payments. I still have to check whether any consumer treats an empty name as a signal of its own; I do not expect it, since the code field is the natural thing to test.

The obvious move is to add the same cases to each switch. The comment at the top of ListaPagamentoCupom already warns that any change to the code table has to be repeated in both places, and seven more names copied twice would make that burden worse. The other extreme is to fold both switches into one shared table. That is attractive, but it rewrites the names that work today and turns a small addition into a restructuring. I prefer to put only the missing codes in one private method, NomeMetodoComplementar, and let both lookups use it.

The place to call it is the initial value of menatp. Today that value is what survives when the switch finds no match, so replacing the empty string with the result of the method gives a name to exactly the rows that lack one. For a code the switch does list, the switch still assigns its own text afterwards. The two sets of codes do not overlap, so there is no contest over wording, and the method's default branch returns an empty string, which keeps the old result for everything else.

Take a row with metodpag_nfe equal to "17". Under the present lines menatp begins as an empty string and stays so, and the payment carries no name. With the new lines it begins as "PIX" and keeps that. A row with "06", the example the comment itself uses, gets an empty string from the default branch and ends blank as it does now. A row with " 03" gets an empty string first and then "Cartão de Crédito" from the switch, as the comment describes.

Padding needs care, because the comment notes that the switch matches on the trimmed code while the untrimmed one is stored. I therefore pass the trimmed value to the new method, so " 17" is also named PIX, and I leave metodpag_nfe itself alone. A null code makes Trim throw at the initial value rather than at the switch a little further down; both points come before the payment is added, so the row is lost in the same way as before.

Several comments stop being accurate and have to move along with the behaviour. The summary at the start of ListaPagamentos says the name comes from the code table in the switch, the row comments say an unlisted code leaves the name blank, and the coupon method's warning about repeating every change now applies only to codes kept in the switches. I reword each so that the next person knows where a new code belongs.

A test should feed both lookups a reply with "17", " 17", "03", "06" and "90", and expect PIX, PIX, Cartão de Crédito, a blank name and Sem Pagamento, with the code field unchanged each time. Running the same reply through both methods and comparing the names would pin down the consistency that the old comment could only ask for.

@@ -33,6 +33,35 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         EnviaEmailSSL email = new EnviaEmailSSL();
+
+        /// <summary>
+        /// Names the NF-e payment codes that the switches in ListaPagamentos and
+        /// ListaPagamentoCupom do not list. Expects a trimmed code and returns "" when the code is
+        /// not in this table either, so the name is never null.
+        /// </summary>
+        private static string NomeMetodoComplementar(string codigo)
+        {
+            switch (codigo)
+            {
+                case "12":
+                    return "Vale Presente";
+                case "13":
+                    return "Vale Combustível";
+                case "16":
+                    return "Depósito Bancário";
+                case "17":
+                    return "PIX";
+                case "18":
+                    return "Transferência Bancária / Carteira Digital";
+                case "19":
+                    return "Programa de Fidelidade / Cashback";
+                case "90":
+                    return "Sem Pagamento";
+                default:
+                    return "";
+            }
+        }
+
         #region PDV
         /// <summary>
         /// Fetches the registers linked to the given uid through the sInfoCaixa action. Returns one
@@ -289,7 +318,8 @@
         public async Task<ObservableCollection<Pagamentos>> ListaPagamentos(string id_nfe)
         {
             // Loads the payment installments of an NF-e id through the sPagamentos action. Each
-            // row gets a readable method name from the code table in the switch, plus its number,
+            // row gets a readable method name from the code table in the switch or, for the codes
+            // missing there, from NomeMetodoComplementar, plus its number,
             // amount, due date and bank account id.
             var ListPagamentos = new ObservableCollection<Pagamentos>();
             RootPagamentos root;
@@ -318,9 +348,10 @@
                     {
                         // The switch matches on the trimmed code, but the untrimmed metodpag_nfe
                         // is stored in Pagamentos. So " 03" shows "Cartão de Crédito" while the
-                        // code field keeps its space. Any code not listed, such as "06", leaves
-                        // the name as "".
-                        String menatp = "";
+                        // code field keeps its space. A code the switch does not list keeps the
+                        // name given by NomeMetodoComplementar, which is "" for codes unknown to
+                        // both, such as "06".
+                        String menatp = NomeMetodoComplementar(c.metodpag_nfe.Trim());
                         /*01=Dinheiro
                         02=Cheque
                         03=Cartão de Crédito
@@ -386,8 +417,9 @@
         public async Task<ObservableCollection<Pagamentos>> ListaPagamentoCupom(string id_nfe)
         {
             // Uses the same request and mapping as ListaPagamentos, differing only in the
-            // sPagamentosCupom action. Any change to the code table has to be repeated in both
-            // switches to keep the names consistent.
+            // sPagamentosCupom action. Any change to the codes listed in the switch has to be
+            // repeated in both switches to keep the names consistent. Other codes belong in
+            // NomeMetodoComplementar, which both methods share.
             ObservableCollection<Pagamentos> ListPagamentos = new ObservableCollection<Pagamentos>();
             RootPagamentos root;
             try
@@ -414,8 +446,9 @@
                     foreach (RowPagamentos c in root.rows)
                     {
                         // Matches on the trimmed code and stores the raw code, as in
-                        // ListaPagamentos. Unlisted codes keep the name "".
-                        String menatp = "";
+                        // ListaPagamentos. Codes the switch does not list keep the name given by
+                        // NomeMetodoComplementar, or "" when it does not know them either.
+                        String menatp = NomeMetodoComplementar(c.metodpag_nfe.Trim());
                         /*01=Dinheiro
                         02=Cheque
                         03=Cartão de Crédito
